A luminaire download that spans several pages tells its caller nothing until the whole run has ended. On a large catalogue the user cannot tell a slow download from a stuck one. Callers should be able to learn, after each page, how many luminaire types have arrived so far and whether another page will be requested. Existing callers must keep working unchanged.

The class announces the end of a connection check and the end of a download, and nothing in between. When a page has been parsed, its types are appended to `_luminaireTypes`, and if the reported total exceeds the number of types in that page, the buffer is replaced and the next page is requested. That branch is silent. Yet this is the one moment when the class knows both facts a waiting user wants: how much has arrived and whether more is coming.

I want a separate event, `DownloadProgressChanged`, rather than extra firings of `DownloadCompleted`. The code that starts downloads today subscribes to `DownloadCompleted`, calls `DownloadLuminairesData` and unsubscribes again, so it surely treats that event as the end of the run. Raising it per page would break that reading. A new event costs existing callers nothing, because with no subscriber the null-conditional invoke does nothing. The arguments go in a small nested class with two read-only values, `ReceivedItems` and `HasMorePages`, since `ResultEventArgs` carries a result, a message and an exception and has no natural place for a count.

It is tempting to expose `TotalItems` too, so that a percentage could be shown. I leave it out. The present condition compares it with the size of the current page, not with everything accumulated, which suggests that it probably means what is left from the requested index and not the size of the whole catalogue. That has to be checked against the service before anyone divides by it. The accumulated count has no such doubt. The condition itself stays as it is; I only evaluate it once into `hasMorePages`, so that the event and the branch cannot disagree.

Take a first page of 1000 types with a reported total of 2500. Today 2500 > 1000 holds and the next page is requested without a word to anyone. With the event, subscribers first get `ReceivedItems` 1000 and `HasMorePages` true, and then the same request goes out. For a single page of 40 types with a total of 40, 40 > 40 is false, so no further page is requested; subscribers now get 40 and false just before the code takes the other branch. An empty page simply repeats the previous count.

Order matters. The event has to come before the next request, because a download handler that answers synchronously would otherwise deliver the second page's progress ahead of the first's. It also has to come after the append, so that the count includes the page just received. Handlers run inline, so a slow subscriber delays the next request, and one that throws stops the run, as is usual for plain events. A test should feed two pages through a fake download handler and pin down the two counts, the true and then false flag, and that each notification precedes the following request.

@@ -53,6 +53,33 @@
         /// </summary>
         public event EventHandler<ResultEventArgs> DownloadCompleted;
 
+        /// <summary>
+        /// A page of luminaire types was received from the API.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Describes how far a download from the API has come.
+        /// </summary>
+        public class DownloadProgressEventArgs : System.EventArgs
+        {
+            public DownloadProgressEventArgs(int receivedItems, bool hasMorePages)
+            {
+                ReceivedItems = receivedItems;
+                HasMorePages = hasMorePages;
+            }
+
+            /// <summary>
+            /// Number of luminaire types received so far, over all pages.
+            /// </summary>
+            public int ReceivedItems { get; }
+
+            /// <summary>
+            /// If <code>TRUE</code>, another page is requested after this one.
+            /// </summary>
+            public bool HasMorePages { get; }
+        }
+
         #endregion Events
 
         #region Methods
@@ -191,7 +218,12 @@
             // this page. For example, with a total of 2500 and a 1000-item page, the next request
             // starts at LastItemIndex. Types from every page accumulate in _luminaireTypes and are
             // saved only when no further page is requested.
-            if (collection.TotalItems > collection.LuminaireTypes.Count)
+            bool hasMorePages = collection.TotalItems > collection.LuminaireTypes.Count;
+            // Progress is raised before the next request, so that pages are always reported in
+            // order, even if the handler answers synchronously.
+            DownloadProgressChanged?.Invoke(this,
+                new DownloadProgressEventArgs(_luminaireTypes.Count, hasMorePages));
+            if (hasMorePages)
             {
                 _luminaireTypesSubset = new List<byte>();
                 _luminaireApiDownloadHandler.DownloadLuminairesData(NUMBER_OF_ITEMS, CHUNK_SIZE, collection.LastItemIndex);
